The timeline ruler never shows which day or year it is on. Zoomed in it prints only bare times, so 14:00 on one day looks exactly like 14:00 on another, and a view across midnight gives no date on either side. Zoomed out it prints day and month without the year. There is also nothing between two labels to read a time against.

The ruler should always tell the date of what it shows, including at its left edge, as far as the zoom leaves room, and should carry finer ticks between labels. It may become one text line taller.

The ruler paints one row of text. The label format depends only on the step: "dd.MM." from 86400 seconds up, "HH:mm" from 60 seconds, "HH:mm:ss" below that. So as long as labels are closer together than a day, no date appears anywhere on the control, not even at midnight, where the label is simply "00:00" like any other. From a day upwards the date appears but the year does not.

That matters because the ruler is the place where a user finds out what moment a spot on the timeline stands for. The area converts clicks to times with toTime and seeks to them, so someone who drags the view back a few days and clicks on 14:00 has no way to learn from the ruler which 14:00 that is.

The second weakness is the space between labels. LabelDistance is 80 pixels, and the loop advances by the label step and draws a tick only where it also draws a label. Everything in between is blank, and a time there has to be guessed by eye.

For the date I consider three places. Putting it into each label would need far more than the 80 pixels the step table is tuned for, so it would thin out the times. Replacing only the midnight label with a date helps when midnight is in view, and a one-hour view usually does not contain it. Pinning a date at the left of the existing row would collide with whichever time label happens to sit there. A row of its own above the times avoids all three problems, at the cost of one text line in height.

The upper row is divided into days while the lower row shows times, and into months once the lower row shows days. The switch sits at the same 86400 seconds that already selects "dd.MM.", so I give that number a name and use it for both decisions; if they ever drifted apart, the two rows would repeat each other or leave a gap. The day text includes the weekday and the year, the month text is numeric like the existing day labels.

The important detail is what happens at the left edge. The walk through the upper row starts at the beginning of the day or month that contains the start of the view, not at the first boundary inside it. Its text stands at the left edge as long as there is room, and is limited on the right by the end of its own day. When the next midnight approaches the left edge during a drag, the old date slides out instead of running into the new one.

Take a view 1000 pixels wide from 23:40 on 14 May 2024 to 00:40 the next day, local time. One pixel is 3.6 seconds, so the label step is 300 seconds, about 83 pixels. Today the ruler reads 23:40, 23:45 and so on through 00:00 at pixel 333 to 00:40, with no date at all. With the new painting the same time labels stay at the same horizontal places, the upper row carries the 14.05.2024 text from pixel 2, a dividing line at 333 and the 15.05.2024 text from 335.

For the finer ticks I do not want a second table that has to be kept in line with s_steps. The existing steps already hold suitable values, so I take the smallest one that divides the label step evenly and leaves at least 12 pixels between ticks. In the example that needs 43.2 seconds or more, which gives 60: one tick per minute, four between neighbouring labels. Divisibility guarantees that every label time is also a tick time, so one loop can draw both, with a short tick where there is no label and the present five-pixel one where there is.

A wide view shows the other branch. Thirty days from 20 April 2024 on 1000 pixels make 2592 seconds per pixel; two-day labels would be about 67 pixels apart, so the step is a week. Today the row starts with 22.04. at pixel 66 and goes on with 29.04. at 300, without a year. Afterwards 04.2024 stands above from pixel 2 and 05.2024 from 368, and the ticks fall every 43200 seconds, two per day.

Very far out, even the weekly step no longer keeps its distance. There the tick search finds nothing that is wide enough and returns the label step, so the loop does no more work than it does now. A month that is too narrow for its text gets neither text nor dividing line, which leaves the upper row empty rather than filled with overlapping strings. That is the one situation in which the date is missing, and the weekly labels below are crowded there already.

The height has to follow, and it is set in two places: in the constructor and in the handler for a changed appearance. Both use the font height plus 10 today. I add the same upper row height to both, derived from ScaleTextFont, so a larger font enlarges both rows. With a font height of 13 the control goes from 23 to 40 pixels. The lower row keeps its present measures: text two pixels below its top, ticks at the bottom.

The area that hosts the ruler probably arranges its content by the ruler's height, since that height already varies with the font, but this still has to be checked by looking at the running control. If some offset there were fixed, the first track would end up partly behind the ruler.

I leave the time conversion alone. Ticks are still walked in local time and converted with ToUniversalTime, so the hour around a clock change is treated the way the labels treat it now. Day and month boundaries go through the same conversion, and because each one is computed from the calendar rather than by adding 24 hours in UTC, a day of 23 or 25 hours still ends at its own midnight. The public members the area uses keep their signatures and meaning.

A test can paint the control into a bitmap or, more simply, exercise the tick choice: 300 at 3.6 seconds per pixel gives 60, 604800 at 2592 gives 43200, and 604800 at 100000 gives 604800 back. By eye I would check a view inside one day, one across midnight dragged slowly past the left edge, one across a month boundary, and a change of the ruler font while the control is open.

@@ -9,6 +9,7 @@
     /// The ruler at the top of the time area. It holds the visible range (UTC) and the playback
     /// position, maps times to pixels and back, zooms, and pans when it is dragged. While the user
     /// leaves the ruler alone, the view follows the playback position.
+    /// It is painted in two rows: the date above, the times with their ticks below.
     /// </summary>
     internal class TLScale : Control
     {
@@ -29,6 +30,22 @@
         /// </summary>
         private static readonly int[] s_steps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600, 7200, 10800, 21600, 43200, 86400, 172800, 604800 };
         private const int LabelDistance = 80;
+
+        /// <summary>
+        /// Least distance in pixels between the ticks that subdivide a label step.
+        /// </summary>
+        private const int TickDistance = 12;
+
+        /// <summary>
+        /// Label step in seconds from which the time row shows days; the date row then shows
+        /// months instead of days.
+        /// </summary>
+        private const int DayStep = 86400;
+
+        /// <summary>
+        /// Pixels between a text and the lines around it.
+        /// </summary>
+        private const int TextMargin = 2;
 
         public TimeInterval m_time;
         public bool m_positionValid = false;
@@ -49,7 +66,7 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             DateTime now = DateTime.UtcNow;
             this.m_time = new TimeInterval(now.AddMinutes(-30.0), now.AddMinutes(30.0));
-            this.Height = appearance.ScaleTextFont.Height + 10;
+            this.Height = this.DateRowHeight + appearance.ScaleTextFont.Height + 10;
             this.m_tlAppearance.AppearanceChanged += new TLAppearance.AppearanceChangedEvent(this.m_tlAppearance_AppearanceChanged);
         }
 
@@ -115,6 +132,14 @@
         private int PixelWidth
         {
             get { return Math.Max(1, this.Width); }
+        }
+
+        /// <summary>
+        /// Height of the date row; the time row takes the rest of the ruler.
+        /// </summary>
+        private int DateRowHeight
+        {
+            get { return this.m_tlAppearance.ScaleTextFont.Height + 2 * TextMargin; }
         }
 
         /// <summary>
@@ -229,7 +254,8 @@
         }
 
         /// <summary>
-        /// Ticks and labels in local time, one label per step of s_steps.
+        /// Both rows in local time. The time row has one label per step of s_steps and finer
+        /// ticks in between; the date row names the day, or the month, that the times belong to.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -245,23 +271,84 @@
                     break;
                 }
             }
-            string format = step >= 86400 ? "dd.MM." : (step >= 60 ? "HH:mm" : "HH:mm:ss");
-            long stepTicks = step * TimeSpan.TicksPerSecond;
+            this.PaintDateRow(g, step >= DayStep);
+            this.PaintTimeRow(g, step, TickStep(step, secondsPerPixel));
+            g.DrawLine(this.m_tlAppearance.RulerTickPen, 0, this.Height - 1, this.Width, this.Height - 1);
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// The smallest of s_steps that divides the label step evenly and keeps ticks TickDistance
+        /// pixels apart, or the label step itself when there is none.
+        /// </summary>
+        private static int TickStep(int labelStep, double secondsPerPixel)
+        {
+            foreach (int s in s_steps)
+            {
+                if (labelStep % s == 0 && s / secondsPerPixel >= TickDistance)
+                {
+                    return s;
+                }
+            }
+            return labelStep;
+        }
+
+        /// <summary>
+        /// Days, or months, with a line at the start of each. The one that began before the view
+        /// keeps its text at the left edge until the next one pushes it out. Those too narrow for
+        /// their text are left out.
+        /// </summary>
+        private void PaintDateRow(Graphics g, bool months)
+        {
+            Font font = this.m_tlAppearance.ScaleTextFont;
+            int rowHeight = this.DateRowHeight;
+            string format = months ? "MM.yyyy" : "ddd dd.MM.yyyy";
+            DateTime localBegin = this.m_time.begin.ToLocalTime();
+            DateTime start = months ? new DateTime(localBegin.Year, localBegin.Month, 1) : localBegin.Date;
+            while (start.ToUniversalTime() <= this.m_time.end)
+            {
+                DateTime next = months ? start.AddMonths(1) : start.AddDays(1.0);
+                int left = this.toX(start.ToUniversalTime());
+                int right = this.toX(next.ToUniversalTime());
+                string text = start.ToString(format);
+                int textWidth = (int)Math.Ceiling(g.MeasureString(text, font).Width);
+                if (right - left >= textWidth + 2 * TextMargin)
+                {
+                    int textLeft = Math.Min(Math.Max(left, 0) + TextMargin, right - TextMargin - textWidth);
+                    g.DrawLine(this.m_tlAppearance.RulerTickPen, left, 0, left, rowHeight);
+                    g.DrawString(text, font, this.m_tlAppearance.RulerTextBrush, textLeft, TextMargin);
+                }
+                start = next;
+            }
+            g.DrawLine(this.m_tlAppearance.RulerTickPen, 0, rowHeight, this.Width, rowHeight);
+        }
+
+        /// <summary>
+        /// A long tick with a label at each label step, a short tick at each tick step between.
+        /// </summary>
+        private void PaintTimeRow(Graphics g, int labelStep, int tickStep)
+        {
+            string format = labelStep >= DayStep ? "dd.MM." : (labelStep >= 60 ? "HH:mm" : "HH:mm:ss");
+            long labelTicks = labelStep * TimeSpan.TicksPerSecond;
+            long stepTicks = tickStep * TimeSpan.TicksPerSecond;
+            int textTop = this.DateRowHeight + TextMargin;
             DateTime localBegin = this.m_time.begin.ToLocalTime();
             DateTime local = new DateTime((localBegin.Ticks + stepTicks - 1) / stepTicks * stepTicks);
             for (; local.ToUniversalTime() <= this.m_time.end; local = local.AddTicks(stepTicks))
             {
                 int x = this.toX(local.ToUniversalTime());
-                g.DrawLine(this.m_tlAppearance.RulerTickPen, x, this.Height - 5, x, this.Height - 1);
-                g.DrawString(local.ToString(format), this.m_tlAppearance.ScaleTextFont, this.m_tlAppearance.RulerTextBrush, x + 2, 2);
-            }
-            g.DrawLine(this.m_tlAppearance.RulerTickPen, 0, this.Height - 1, this.Width, this.Height - 1);
-            base.OnPaint(e);
+                bool labelled = local.Ticks % labelTicks == 0;
+                g.DrawLine(this.m_tlAppearance.RulerTickPen, x, this.Height - (labelled ? 5 : 3), x, this.Height - 1);
+                if (labelled)
+                {
+                    g.DrawString(local.ToString(format), this.m_tlAppearance.ScaleTextFont, this.m_tlAppearance.RulerTextBrush, x + TextMargin, textTop);
+                }
+            }
         }
 
         private void m_tlAppearance_AppearanceChanged(TLAppearance appearance)
         {
-            this.Height = appearance.ScaleTextFont.Height + 10;
+            this.Height = this.DateRowHeight + appearance.ScaleTextFont.Height + 10;
             this.Invalidate();
         }
     }
